The DSP tests barely check stereo. The sine they feed puts the same sample on every channel, so a speed/pitch processor that swaps left and right, mixes them together or copies one over the other gives the same output as a correct one. The reverb check adds both sides into one energy figure, which lets a dead side pass, and nothing covers a limiter peak that sits on one side only. Left and right should each be checked for pitch, level, silence and decay. No existing check may get weaker.

The weakness starts in the test signal. SineSource holds one frequency in hz and writes 0.5 * Math.Sin(2 * Math.PI * hz * frame / 48000) to every channel of a frame. Whatever a stereo processor does with its two sides, the input cannot tell them apart. Swapping equal channels changes nothing, averaging them changes nothing, and copying left over right changes nothing either.

A concrete frame shows it. At frame 1 with 440 Hz and two channels, the present source writes about 0.0288 to the left and about 0.0288 to the right. With 440 Hz on the left and 660 Hz on the right, the same frame holds about 0.0288 and about 0.0431. From then on the sides carry different waveforms, and their order matters.

I want SineSource to accept an array of frequencies, one per channel, and keep the existing constructor that takes one frequency and a channel count. The old form repeats its frequency into an array and hands over to the new one. The sine expression keeps its shape and only reads hz[c], so every present call still gets the samples it gets today. Keeping the array first and the frame count second also avoids any doubt about which constructor a call like new SineSource(440, 1, 48000) means.

The obvious alternative is a separate stereo source class. That would duplicate the frame arithmetic, the end-of-source behaviour and the wave format for the sake of one changed index. Another is to run two mono processors and compare them with one stereo processor, but a time-stretcher may choose its splice points from the material it sees, so sample equality there would be a promise I have no grounds for. Measuring each side for what it must contain is sturdier.

Crossings steps through neighbouring list entries, so it only makes sense on the samples of one channel. Run directly on interleaved stereo with different tones, it would compare a left sample with a right one and count meaningless steps. I prefer a small helper that pulls one channel out of the interleaved list and leaves Crossings itself alone, with its comment saying that it expects a single channel. A second helper returns the largest magnitude on one side, which serves the silence and level checks.

For the tones, 440 and 660 Hz are a good pair. They share a 220 Hz repeat, about 218 samples at 48 kHz, so a splice search has a common period to lock on to, and they are far enough apart that a ten percent tolerance never overlaps. In the 12000-frame window from 2000 to 14000, unshifted pitch gives about 110 cycles on the left and 165 on the right. The accepted ranges are 99 to 121 and 148.5 to 181.5.

Those numbers separate the failures I care about. Swapped sides put 165 on the left and 110 on the right, and both fall outside. An equal mix of the two tones still crosses zero upwards about 165 times in that window, because its highest component sets the count, so the right could pass, but the left is well above 121 and fails. Copying the left over the right gives 110 where at least 148.5 is needed.

The pitch check should run with more than one setting, because speed and key probably go through different stages. I use double speed with no key shift, normal speed twelve semitones up, and 1.5 speed two semitones down. The last one has a pitch ratio of about 0.891, so the left should show about 98 cycles and the right about 147. Output is also checked to be whole frames and of a plausible length per setting: 28000 to 36000 frames at 1.5 speed, around the nominal 32000. For the octave I keep the wide 20000 to 48000 that the mono octave check uses, now counted in frames.

Bypass deserves an exact check, since there is no splicing to allow for. Reading 48000 stereo frames must return 96000 samples, and they should equal what a fresh source with the same tones writes in one read. Because the source computes each sample from the frame number alone, block size does not matter to that comparison.

Silence is the sharpest test for leakage. A 0 Hz channel is exactly zero, and any weighting, crossfade or interpolation of zeros is still zero, so the silent side must come out at exactly 0 while the other side stays clearly audible. I run this with the tone on each side in turn, because code that leaks only from left to right would slip past a single arrangement.

The test that copies processor state can use the same idea. Its source becomes 220 Hz on the left and silence on the right, while the full 4096-sample read, the count of held frames, the copy and the reset are checked as before. The copy then reads from an empty source, and whatever it returns from its held frames must still have a silent right side; the original's own last read gets the same check. I do not require the copy to return a particular number of samples, because how much it can still give once the source is dry is its own business.

For the limiter I want one loud side against total silence, again in both arrangements. The loud side peaks near 60000 on a scale where the ceiling at -6 dB is about 16423, so it needs about 11 dB of reduction. If the limiter only measured the left, a peak on the right would pass through at nearly 60000 and fail. The loud side must end between half the ceiling and the ceiling plus 0.5, so muting the signal does not count as limiting it. Whether gain is shared between the sides is a design choice I leave open, and silence stays silent either way.

The reverb loop currently adds l * l + r * r into a single early and a single late figure. If the right output were always 0, early would still be positive and late still smaller, so both assertions would hold. With separate sums, the right side's early energy would be 0 and the check fails. The separate assertions are stricter than the present ones: if each side rings and each side decays, the totals do too, so nothing is loosened by replacing them.

What I cannot settle from the tests alone is how closely the processor holds its length at 1.5 speed with a key shift, so that range is deliberately roomy and still has to be confirmed by running it. The pitch ranges should be comfortable, since the tones repeat together and a splice disturbs at most a cycle or so. Everything else rests on exact zeros or on inequalities that a correct stereo path should meet with plenty of margin.

@@ -3,8 +3,10 @@
  * output: length and pitch for the speed/pitch processor, the ceiling for the limiter, decay for
  * the reverb, and waveform continuation for the gap repair. The BGM stamp checks encode two runs,
  * then trace frame positions through locating, trimming the front and deriving the previous
- * packet's stamp. SineSource feeds a finite sine, ReadAll drains a processor, and Crossings counts
- * cycles so frequencies can be compared.
+ * packet's stamp. SineSource feeds a finite sine, with its own frequency on each channel where a
+ * test asks for it, and ReadAll drains a processor. Channel and Peak look at one side of
+ * interleaved samples, and Crossings counts cycles so frequencies can be compared. The stereo
+ * checks judge left and right separately, so a swapped, mixed or lost side fails.
  */
 using NAudio.Wave;
 using PribeZa;
@@ -15,13 +17,15 @@
 public class AudioDspTests
 {
     /// <summary>
-    /// A 0.5-amplitude sine at 48 kHz with the same sample on every channel, which stops after
-    /// totalFrames frames.
+    /// A 0.5-amplitude sine at 48 kHz, which stops after totalFrames frames. Given one frequency it
+    /// puts the same sample on every channel; given an array it plays one frequency per channel,
+    /// where 0 Hz is a silent channel.
     /// </summary>
     sealed class SineSource : ISampleProvider
     {
-        readonly double hz; readonly int channels; long frame; readonly long totalFrames;
-        public SineSource(double hz, int channels, long totalFrames) { this.hz = hz; this.channels = channels; this.totalFrames = totalFrames; }
+        readonly double[] hz; readonly int channels; long frame; readonly long totalFrames;
+        public SineSource(double hz, int channels, long totalFrames) : this(Enumerable.Repeat(hz, channels).ToArray(), totalFrames) { }
+        public SineSource(double[] hz, long totalFrames) { this.hz = hz; channels = hz.Length; this.totalFrames = totalFrames; }
         public WaveFormat WaveFormat => WaveFormat.CreateIeeeFloatWaveFormat(48000, channels);
         public int Read(float[] buffer, int offset, int count)
         {
@@ -30,7 +34,7 @@
             int frames = (int)Math.Min(count / channels, totalFrames - frame);
             for (int i = 0; i < frames; i++, frame++)
                 for (int c = 0; c < channels; c++)
-                    buffer[offset + i * channels + c] = (float)(0.5 * Math.Sin(2 * Math.PI * hz * frame / 48000));
+                    buffer[offset + i * channels + c] = (float)(0.5 * Math.Sin(2 * Math.PI * hz[c] * frame / 48000));
             return frames * channels;
         }
     }
@@ -48,8 +52,36 @@
     }
 
     /// <summary>
-    /// Counts negative-to-nonnegative steps, one per sine cycle; for example, 12000 samples is 0.25
-    /// s at 48 kHz, so 440 Hz gives about 110 crossings.
+    /// The tones for the stereo checks, left then right. Their cycle counts are far enough apart
+    /// that neither side can pass for the other.
+    /// </summary>
+    static readonly double[] LeftRight = { 440, 660 };
+
+    /// <summary>
+    /// Picks one channel out of interleaved samples, so that neighbouring entries of the result are
+    /// one frame apart.
+    /// </summary>
+    static List<float> Channel(List<float> interleaved, int channel, int channels)
+    {
+        var one = new List<float>(interleaved.Count / channels);
+        for (int i = channel; i < interleaved.Count; i += channels) one.Add(interleaved[i]);
+        return one;
+    }
+
+    /// <summary>
+    /// Returns the largest magnitude on one channel within the first count interleaved samples, or
+    /// 0 when there are none.
+    /// </summary>
+    static float Peak(IReadOnlyList<float> s, int count, int channel, int channels)
+    {
+        float peak = 0f;
+        for (int i = channel; i < count; i += channels) peak = MathF.Max(peak, MathF.Abs(s[i]));
+        return peak;
+    }
+
+    /// <summary>
+    /// Counts negative-to-nonnegative steps in the samples of a single channel, one per sine cycle;
+    /// for example, 12000 samples is 0.25 s at 48 kHz, so 440 Hz gives about 110 crossings.
     /// </summary>
     static int Crossings(List<float> s, int from, int to)
     {
@@ -92,6 +124,62 @@
     }
 
     [Fact]
+    public void SpeedPitch_BypassKeepsEachChannelInPlace()
+    {
+        var p = new BgmSpeedPitchProcessor();
+        p.Configure(48000, 2);
+        p.SetParameters(1.0, 0);
+        Assert.True(p.IsBypass);
+        var both = new List<float>();
+        // 48000 stereo frames are 96000 interleaved samples.
+        Assert.Equal(96000, ReadAll(p, new SineSource(LeftRight, 48000), both));
+        var expected = new float[96000];
+        Assert.Equal(96000, new SineSource(LeftRight, 48000).Read(expected, 0, expected.Length));
+        Assert.Equal(expected, both.ToArray());
+    }
+
+    [Theory]
+    [InlineData(2.0, 0, 22000, 26000)]
+    [InlineData(1.0, 12, 20000, 48000)]
+    [InlineData(1.5, -2, 28000, 36000)]
+    public void SpeedPitch_KeepsEachChannelsOwnPitch(double speed, int semitones, int minFrames, int maxFrames)
+    {
+        var p = new BgmSpeedPitchProcessor();
+        p.Configure(48000, 2);
+        p.SetParameters(speed, semitones);
+        var both = new List<float>();
+        int n = ReadAll(p, new SineSource(LeftRight, 48000), both);
+        // Only whole frames come out, and the length is judged in frames.
+        Assert.Equal(0, n % 2);
+        Assert.InRange(n / 2, minFrames, maxFrames);
+        // Speed leaves the pitch alone; only the key shift moves it, by the same ratio on each side.
+        double ratio = Math.Pow(2, semitones / 12.0);
+        for (int c = 0; c < 2; c++)
+        {
+            // The window is 12000 frames, a quarter second.
+            double cycles = LeftRight[c] * ratio * 0.25;
+            Assert.InRange(Crossings(Channel(both, c, 2), 2000, 14000), cycles * 0.9, cycles * 1.1);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SpeedPitch_DoesNotLeakIntoASilentChannel(int sounding)
+    {
+        var p = new BgmSpeedPitchProcessor();
+        p.Configure(48000, 2);
+        p.SetParameters(1.5, -2);
+        var hz = new double[2];
+        hz[sounding] = 440;
+        var both = new List<float>();
+        int n = ReadAll(p, new SineSource(hz, 48000), both);
+        Assert.True(Peak(both, n, sounding, 2) > 0.25f);
+        // Splicing and resampling zeros gives zeros, so anything else came from the other side.
+        Assert.Equal(0f, Peak(both, n, 1 - sounding, 2));
+    }
+
+    [Fact]
     public void SpeedPitch_KeepsItsTailWhenTheSourceEndsAndCopiesState()
     {
         var p = new BgmSpeedPitchProcessor();
@@ -100,7 +188,10 @@
         var buf = new float[4096];
         // While the source has data the full request is filled, and the processor still holds
         // source frames it has not yet output.
-        Assert.Equal(4096, p.Read(new SineSource(220, 2, 48000), buf, 0, 4096));
+        // The tone is on the left only, so the right must stay silent in every read below.
+        Assert.Equal(4096, p.Read(new SineSource(new[] { 220.0, 0.0 }, 48000), buf, 0, 4096));
+        Assert.True(Peak(buf, 4096, 0, 2) > 0.25f);
+        Assert.Equal(0f, Peak(buf, 4096, 1, 2));
         Assert.True(p.BufferedSourceFrames > 0);
         var copy = new BgmSpeedPitchProcessor();
         // The copy must carry over the buffered source frames.
@@ -108,7 +199,11 @@
         Assert.Equal(p.BufferedSourceFrames, copy.BufferedSourceFrames);
         // An empty source ends the read without losing what is held.
         double held = p.BufferedSourceFrames;
-        p.Read(new SineSource(220, 2, 0), buf, 0, 4096);
+        // Whatever the copy still gives from its held frames keeps left and right in place.
+        int n = copy.Read(new SineSource(220, 2, 0), buf, 0, 4096);
+        Assert.Equal(0f, Peak(buf, n, 1, 2));
+        n = p.Read(new SineSource(220, 2, 0), buf, 0, 4096);
+        Assert.Equal(0f, Peak(buf, n, 1, 2));
         // A read from an empty source may use up held frames but never adds any.
         Assert.True(p.BufferedSourceFrames <= held);
         p.Reset();
@@ -146,22 +241,46 @@
         Assert.Equal(new short[] { 32767, -32768, -1, 2 }, pcm);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void MasterLimiter_CatchesAPeakOnEitherChannel(int loud)
+    {
+        var lim = new MasterLimiter(48000);
+        lim.Configure(true, -6f, 1f, 80f);
+        var block = new float[960];
+        // 480 stereo frames with a peak near 60000 on one side and silence on the other.
+        for (int i = 0; i < 480; i++) block[i * 2 + loud] = (float)(60000 * Math.Sin(i * 0.05));
+        lim.Process(block, 480, 2);
+        float ceiling = MathF.Pow(10f, -6f / 20f) * 32767f;
+        // The loud side is held at the ceiling, not muted.
+        Assert.InRange(Peak(block, 960, loud, 2), ceiling / 2, ceiling + 0.5f);
+        Assert.Equal(0f, Peak(block, 960, 1 - loud, 2));
+        // The meters must see the peak whichever side it is on.
+        Assert.True(lim.LastReductionDb > 6f);
+        Assert.True(lim.LastInputPeakDb > 0f);
+    }
+
     [Fact]
     public void PlateReverb_RingsAfterAnImpulseAndResetSilencesIt()
     {
         var rv = new PlateReverb(48000);
         rv.SetDecaySeconds(1.5f); rv.SetDamping(0.3f); rv.SetBandwidth(0.9f); rv.SetPreDelayMs(10f);
         // One impulse followed by 1 s of silence; the energy of the first quarter second is
-        // compared with that of the last quarter second.
+        // compared with that of the last quarter second, on each side by itself.
         rv.ProcessFrame(10000f, out _, out _);
-        double early = 0, late = 0;
+        double earlyL = 0, earlyR = 0, lateL = 0, lateR = 0;
         for (int i = 0; i < 48000; i++)
         {
             rv.ProcessFrame(0f, out float l, out float r);
-            if (i < 12000) early += l * l + r * r; else if (i >= 36000) late += l * l + r * r;
+            if (i < 12000) { earlyL += l * l; earlyR += r * r; }
+            else if (i >= 36000) { lateL += l * l; lateR += r * r; }
         }
-        Assert.True(early > 0);
-        Assert.True(late < early);
+        // Both sides must ring; a sum of the two would hide a dead one.
+        Assert.True(earlyL > 0);
+        Assert.True(earlyR > 0);
+        Assert.True(lateL < earlyL);
+        Assert.True(lateR < earlyR);
         rv.Reset();
         rv.ProcessFrame(0f, out float l2, out float r2);
         // After Reset, silence in gives exact zeros out, so no tail survives.
